The combiner result screen has a fixed set of member items. When a result has more members than items, the extra ones are dropped without any sign, so players see an incomplete list that looks complete. Prefabs should be able to show how many members are left out.

SetupMemberPortraits walks combinerMembers from index 0 up to combinerMembers.Length, so the size of the prefab's array sets how many members can ever appear. Nothing before that loop compares this size with presentationModel.Members.Length. A result with more members than slots therefore loses the tail silently, and if the array is unassigned the whole section is skipped.

I want a count on screen rather than extra items. Creating items at runtime would need a template and a layout that can grow, while the serialized array suggests a fixed arrangement. A single optional UILabel fits the way the class is already wired: hiddenMembersLabel is checked before use, so a prefab that leaves it empty behaves as it does today. The text is just a plus sign and a number, which needs no new wording from the presentation. Setup keeps its signature, so the dialog that calls it with a presentation is unaffected.

With 4 items and 6 members, the present loop makes four passes and the other two members go unmentioned; with the label wired, it reads "+2". With 4 items and 2 members the difference is -2, so the label is switched off. Equal counts give 0 and also hide it. An unassigned array counts as zero items, so 3 members read "+3", which is accurate because none of them gets a portrait. Because of that case the label has to be handled outside the existing null check on the array.

The active state has to be set on every call, in both directions, since the same view may be set up again with a smaller result and must not keep an old count. I pass the label's gameObject to SetActiveIfExists. A test should pin down the boundary at equal counts, one member too many giving "+1", and a second Setup that hides a label shown by the first. Prefabs that want the count still need the label assigned.

@@ -16,6 +16,9 @@
 
   [SerializeField]
   private CombinerMemberItem[] combinerMembers;
+
+  [SerializeField]
+  private UILabel hiddenMembersLabel;
 
   [SerializeField]
   private GameObject singleButton;
@@ -90,6 +93,21 @@
 
   private void SetupMemberPortraits(CombinerMemberFoundPresentation presentationModel)
   {
+    // Members beyond the item count get no portrait, so the optional label tells how many are
+    // left out. For example, with 4 items and 6 members it reads "+2". It is hidden when there
+    // are enough items for every member.
+    if (hiddenMembersLabel)
+    {
+      var itemCount = combinerMembers != null ? combinerMembers.Length : 0;
+      var hiddenCount = presentationModel.Members.Length - itemCount;
+      var hasHiddenMembers = hiddenCount > 0;
+      GameObjectUtils.SetActiveIfExists(hiddenMembersLabel.gameObject, hasHiddenMembers);
+      if (hasHiddenMembers)
+      {
+        hiddenMembersLabel.text = "+" + hiddenCount;
+      }
+    }
+
     if (combinerMembers != null)
     {
       for (int i = 0; i < combinerMembers.Length; i++)
